The self-destruct buff only ever hurts the side opposite its receiver, so a blast that endangers teammates too cannot be set up. Allow this to be chosen when the buff is created, sparing the receiver and the creator on the receiver's own side. Self-destructs created as today must keep their current targets.

The target loop takes a character only when it is alive and (ch.PosID > 5) differs from (buffReceiver.PosID > 5). That second test is fixed, and the sole constructor takes nothing, so whoever creates the buff has no say in who is caught in the explosion. A self-destruct that is risky for one's own team is a natural variant, and today it would need a second class repeating all of this logic for the sake of one condition.

I put the choice in a constructor overload taking a bool, held in a readonly field. The blast's reach is settled when the buff is made, so a setter that could change it later buys nothing. BuffFactory creates the buff with no arguments, so the parameterless constructor has to stay, and it passes false. Simply dropping the side test when the option is on would be shorter, but it would also put the receiver in its own target list. The receiver fires the order, and the creator is about to lose all its HP, so neither should be added as an own-side victim. I exclude both, since they may be different characters.

Take a receiver at position 2 that is also the creator, with living characters at 0, 2, 7 and 8 in that order. The present condition picks 7 and 8. With the option off the new one picks the same two; with it on it picks 0, 7 and 8. If 0 is dead it is left out either way, because the IsDead check still covers both sides. If the creator stands on the opposite side from the receiver, it is targeted today and remains so under both settings; the exclusion only limits what the option adds.

A test should pin down the target list for both settings, with the receiver on each side of the position 5 boundary, plus the case where creator and receiver are different characters on the same side. The summary at the top of the file says the order is aimed at the opposite side only, so it has to mention the option as well. How a hit on a teammate is resolved when the Boom order runs is decided elsewhere, and that still has to be checked before any buff turns this on.

@@ -1,6 +1,7 @@
 /*
  * Instant self-destruct. On creation it gives the receiver a skill in slot 3 and builds a Boom
- * order from it, aimed at every living character on the opposite side. That order is attached as a
+ * order from it, aimed at every living character on the opposite side, and optionally at the
+ * receiver's living teammates too. That order is attached as a
  * child of the current action's order. The creator then deals its own full current HP to itself as
  * damage.
  */
@@ -11,7 +12,15 @@
     /// 自爆
     /// </summary>
     public class B126BoomSelf : Buff {
-        public B126BoomSelf() {
+        // True when the explosion also hits the receiver's own side.
+        private readonly bool hitOwnSide;
+
+        /// <param name="hitOwnSide">true to hit the receiver's teammates as well</param>
+        public B126BoomSelf(bool hitOwnSide) {
+            this.hitOwnSide = hitOwnSide;
+        }
+
+        public B126BoomSelf() : this(false) {
         }
 
         public override void SetTriggerType() {
@@ -34,9 +43,12 @@
                 using (var iterator = ChList.GetEnumerator()) {
                     while (iterator.MoveNext()) {
                         Character ch = iterator.Current;
-                        // Targets only living characters on the side opposite the receiver
-                        // (positions above 5 are the second side).
-                        if (!ch.IsDead && (ch.PosID > 5) != (buffReceiver.PosID > 5)) {
+                        // Targets living characters on the side opposite the receiver
+                        // (positions above 5 are the second side). hitOwnSide adds the receiver's
+                        // side, without the receiver itself and the creator, which dies anyway.
+                        bool isOpposite = (ch.PosID > 5) != (buffReceiver.PosID > 5);
+                        bool isTeammateHit = hitOwnSide && ch != buffReceiver && ch != buffCreator;
+                        if (!ch.IsDead && (isOpposite || isTeammateHit)) {
                             tempEnemyList.Add(ch.PosID);
                         }
                     }
